A chart template promises to describe a usable chart, but that only holds until its sizes are filled in. ChartScale, ClusterWidth and RowHeight accept anything, so a saved template or a caller can leave a chart with a scale of zero, a negative cluster width, or a row height that is zero, not a number or infinite. Whenever one of these sizes is given such a value, the template should hold that size's normal starting value instead: 1, 5 and 10. Every usable value must be kept exactly, and templates already saved must still load under the same names.

The header of this class says that a new instance describes a usable chart before any value is changed. For the three sizes, that is as far as the promise goes. ChartScale, ClusterWidth and RowHeight are bare public fields with the initial values 1, 5 and 10, and a bare field has no say in what is written to it afterwards. The starting state is good, and the first assignment can spoil it without a sign.

Those assignments do happen. I know of a caller that copies a candleCount setting straight into ClusterWidth, and of another that builds a template from JSON and falls back to a fresh one only when the result is null. A JSON text that parses well but carries a zero scale is not null, so the fallback does not help. The chart then copies ChartScale from the template, and the bad number travels on.

What a zero or negative size does further along depends on the drawing code, which I would have to check. A scale, a width or a row height is probably used as a factor or a divisor somewhere, so the likely results are nothing drawn, mirrored coordinates or a division that fails far from its cause. None of those outcomes points back at the template, which is why I want the correction where the value is stored.

Take a template whose JSON says ChartScale 0, ClusterWidth -3 and RowHeight 0. Under the present fields, reading them back gives 0, -3 and 0. With the new setters, the same input reads back as 1, 5 and 10. A second template with ChartScale 2, ClusterWidth 8 and RowHeight 12.5 reads back as 2, 8 and 12.5 both now and afterwards, since every positive finite value passes through untouched.

RowHeight needs more care than the two ints because it is a double. NaN is neither above nor below zero, so a test written as "less than or equal to zero is bad" would let it in. I ask the opposite question, whether the value is greater than zero, and NaN fails that. Positive infinity does pass it, so the double version also checks double.IsPositiveInfinity. Negative infinity already fails the first comparison. A small fraction such as 0.5 is still accepted, because the field is documented as holding fractional heights.

I could have thrown an ArgumentOutOfRangeException from the setters. That would turn one bad number in a stored template into a failure to load the whole of it, including every indicator list, which is a worse result than the one I am fixing. The template is a holder of settings, and a sensible size in place of a senseless one serves the user better.

Another option is to ignore the bad value and keep whatever the template held before. For a freshly created template that gives the same answer, but for one that is reused, the outcome would depend on earlier assignments: ClusterWidth set to 8 and then to 0 would stay 8, while a new template given 0 would show 5. Going to the starting value makes the result depend only on what is assigned, so it is easier to predict and to test.

A separate method that repairs the template after loading would leave the fields as they are, but each place that fills a template would have to remember to call it, and the caller that writes ClusterWidth directly is easy to forget. Setters cover every route at once. The starting numbers become private constants, shared by the backing fields and the setters, so the initial value and the replacement value cannot drift apart.

Turning a public field into a property keeps plain reads, assignments and object initializers compiling as they stand. It does break code that passes the member by ref or out, and code that looks it up by reflection as a field. I expect neither for sizes like these, but it has to be checked across the program, and every assembly that uses the class needs a rebuild because field access and property access are different at the binary level.

Saved templates are the other contract. The property names are the same as the field names and the types do not change, so a JSON serializer that handles public properties as well as public fields, as the common ones do, goes on reading and writing the same keys. The backing fields are private and should not show up as extra keys. The helper behind the deserialization still deserves a look to confirm it has no fields-only setting. One visible effect is that a template stored with a scale of 0 is written back with 1 the next time it is saved.

ChangeHeightmanualy sits close to this in meaning, so I considered resetting it when a bad RowHeight is replaced. I leave it alone. The flag is copied to the chart on its own, and a setter that also flipped it would make the result depend on the order in which a deserializer assigns the two members. Its comment now states that a replaced height does not touch the flag. The header also needs new wording, since it describes row sizing as a single field and all the members as fields.

A test should pin the starting values 1, 5 and 10 on a new template, then assign 0 and a negative number to each size and expect those same values back. RowHeight should also be given NaN and both infinities. The lowest usable inputs matter as well: 1 for the ints and a fraction such as 0.5 for the height must be stored as given. Setting ClusterWidth to 8 and then to 0 should give 5, which fixes the choice against keeping the earlier value. Last, a round trip through JSON with ordinary sizes should show that the three keys keep their names and numbers.

@@ -1,7 +1,9 @@
 /*
- * Holds one chart's template as public, mutable fields that start with the defaults set here, so a
+ * Holds one chart's template as public, mutable members that start with the defaults set here, so a
  * new instance describes a usable chart before any value is changed. Display switches, cluster and
- * histogram modes and row sizing are single fields. The panel, trading, cluster, DOM and colour
+ * histogram modes are single fields. Chart scale, cluster width and row height are properties: a
+ * value that cannot serve as a size is replaced by the default for that size, so the template stays
+ * usable after it is filled from saved data too. The panel, trading, cluster, DOM and colour
  * settings are each one object created with the template. Each indicator family has its own list
  * of settings, and every list starts empty rather than null.
  */
@@ -17,14 +19,28 @@
 {
     public partial class ChartTemplate
     {
+        // Starting values of the three sizes; the setters also fall back to them when they are
+        // given a value that is not a usable size.
+        private const int DefaultChartScale = 1;
+        private const int DefaultClusterWidth = 5;
+        private const double DefaultRowHeight = 10;
+
+        private int chartScale = DefaultChartScale;
+        private int clusterWidth = DefaultClusterWidth;
+        private double rowHeight = DefaultRowHeight;
+
         /// <summary>
         /// A plain string that each new template starts with; no member here reads or checks it.
         /// </summary>
         public string TemplateType = "DefaultChartTemplate";
         /// <summary>
-        /// An int rather than a fraction, starting at 1.
+        /// An int rather than a fraction, starting at 1. Zero and negative values are stored as 1.
         /// </summary>
-        public int ChartScale = 1;
+        public int ChartScale
+        {
+            get { return chartScale; }
+            set { chartScale = PositiveOrDefault(value, DefaultChartScale); }
+        }
         public bool ShowHistogram = true;
         public bool ShowTxtMouse = true;
         public bool VisibleCrossHair = true;
@@ -32,9 +48,14 @@
         public bool ShowDOM;
         public bool ShowValueArea = true;
         /// <summary>
-        /// Starts at 5; the int type allows only whole values.
+        /// Starts at 5; the int type allows only whole values. Zero and negative values are stored
+        /// as 5.
         /// </summary>
-        public int ClusterWidth = 5;
+        public int ClusterWidth
+        {
+            get { return clusterWidth; }
+            set { clusterWidth = PositiveOrDefault(value, DefaultClusterWidth); }
+        }
         public bool ShowingDigital;
         /// <summary>
         /// Starts as Delta, the same starting value as typeHistogram further down, but the two
@@ -50,9 +71,14 @@
         public bool ShowPoc;
         public bool AlwaysOnTop;
         /// <summary>
-        /// Starts at 10; it is a double, so fractional heights can be stored.
+        /// Starts at 10; it is a double, so fractional heights can be stored. Zero, negative,
+        /// NaN and infinite values are stored as 10.
         /// </summary>
-        public double RowHeight = 10;
+        public double RowHeight
+        {
+            get { return rowHeight; }
+            set { rowHeight = PositiveOrDefault(value, DefaultRowHeight); }
+        }
         public BarsType BarsType;
         /// <summary>
         /// The list is created with the template, so items can be added at once without a null
@@ -71,7 +97,8 @@
         public List<MarketProfiliesSettings> PeriodicalHistograms = new List<MarketProfiliesSettings>();
         public List<BBandsSetting> BBands = new List<BBandsSetting>();
         /// <summary>
-        /// Starts false; nothing in this class links it to RowHeight.
+        /// Starts false; nothing in this class links it to RowHeight, and a RowHeight that is
+        /// replaced by its default leaves this flag as it is.
         /// </summary>
         public bool ChangeHeightmanualy = false;
         public ClusterVisualizationType ClusterVisualizationType = ClusterVisualizationType.BidAskLadder;
@@ -122,5 +149,22 @@
         /// The last indicator list; like the others it starts empty and has no size limit here.
         /// </summary>
         public List<DailyChangeIndicatorSettings> DailyChanges = new List<DailyChangeIndicatorSettings>();
+
+        /// <summary>
+        /// Returns the value when it is above zero, otherwise the given default.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value when it is above zero and finite, otherwise the given default. NaN
+        /// fails the comparison with zero, so it needs no check of its own.
+        /// </summary>
+        private static double PositiveOrDefault(double value, double defaultValue)
+        {
+            return value > 0 && !double.IsPositiveInfinity(value) ? value : defaultValue;
+        }
     }
 }
